An object built with its own connection, for example `new WorkIndexRules(true)`, mishandles that connection when a caller later assigns `Connection`. The self-opened connection is never closed, and `Dispose` closes the caller's connection instead. The finalizer also disposes the owned connection from the finalizer thread. Only the connection this object opened should ever be released by it, and only on an explicit `Dispose`.

Ownership of the connection rests on one flag, `selfConn`. The bool constructor sets it when it opens a connection from `AppConfiguration.ConnectionString`. `Dispose(bool)` then disposes whatever `connection` currently holds, as long as `selfConn` is true. The `Connection` setter overwrites `connection` and passes it to the access object, but it never touches `selfConn`. Its comment claims a connection given there is never disposed, which is only true for objects that never owned one.

Take `new WorkIndexRules(true)` followed by `Connection = c`, where the caller owns `c`. Today the self-opened connection is dropped while still open, and nothing ever closes it. A later `Dispose()` sees `selfConn` true and `connection == c`, so it disposes the caller's connection. Any other object sharing `c` then fails. With the fix, the assignment disposes the self-opened connection and clears `selfConn`, so `Dispose()` leaves `c` open. If the caller assigns the same connection the object already owns, nothing changes and ownership stays.

I prefer ending ownership at the moment of replacement over having `Dispose` remember the original connection in a second field. The original connection has no further use once the access object points elsewhere, and holding it open until `Dispose` only extends the leak. Clearing the flag also makes the existing `Dispose` condition correct without changing it. Assigning `null` follows the same path: the own connection is released, and the object is left connectionless, just as with the parameterless constructor.

The second problem is the finalizer path. `Dispose(false)` deliberately skips `workIndexAccess` because it is a managed object that may already be finalized. The same reasoning applies to the `SqlCeConnection`, but it is still disposed there. That runs on the finalizer thread against an object that has its own finalization. I move the connection disposal under `if(disposing)`, next to the access object. I also rewrite the comment so it says the finalizer path releases nothing. Explicit `Dispose()` behaves exactly as before for an object that kept its own connection, and the `disposed` flag still makes repeat calls harmless.

There is one edge case. A transaction set through `Transaction` on the self-opened connection becomes unusable once that connection is replaced. That was already effectively true, because the access object then works on a different connection, and committing or rolling back stays the caller's job. A test should check four things. First, after `new WorkIndexRules(true)` and assigning another open connection, the first connection is closed. Second, `Dispose()` leaves the assigned connection open. Third, reassigning the owned connection to itself keeps it open until `Dispose()` and closes it then. Fourth, the caller-supplied constructors never close their connection.

@@ -60,13 +60,21 @@
 			get{ return towerangle; }
 		}
 		/// <summary>
-		/// Write-only: each set is passed straight on to the access object. selfConn is left
-		/// unchanged, so a connection given here is never disposed by this object.
+		/// Write-only: each set is passed straight on to the access object. A connection given
+		/// here is never disposed by this object; if it replaces the one opened by the bool
+		/// constructor, that one is disposed first and selfConn is cleared.
 		/// </summary>
 		public SqlCeConnection Connection
 		{
 			set 
 			{ 
+				if(selfConn && (connection != null) && !object.ReferenceEquals(connection, value))
+				{
+					// The self-opened connection is no longer used by the access object, so it is
+					// released now and the new one stays owned by the caller.
+					connection.Dispose();
+					selfConn = false;
+				}
 				connection = value; 
 				workIndexAccess.Connection = connection;
 			}
@@ -152,8 +160,9 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// On the finalizer path (disposing false) the access object is skipped, but an owned
-		/// connection is still disposed. The disposed flag makes repeat calls do nothing.
+		/// On the finalizer path (disposing false) nothing is released: the access object and an
+		/// owned connection are left to their own finalization. The disposed flag makes repeat
+		/// calls do nothing.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -162,10 +171,10 @@
 				if(disposing)
 				{
 					workIndexAccess.Dispose();
-				}
-				if(selfConn && (connection != null))
-				{
-					connection.Dispose();
+					if(selfConn && (connection != null))
+					{
+						connection.Dispose();
+					}
 				}
 			}
 			disposed = true;
